The after-event text for selected open items shows only one outstanding total. When that total is lower than the invoices suggest, the user cannot tell whether payments or cash discount made the difference, and has to open the items to find out.

An event publisher should be able to ask for the breakdown by setting "AddSumDetails" to "1" on the event's object. "AddSumText" should then show the invoiced, paid and cash discount sums in brackets after the total, translated and formatted like the total. Without that setting, the text must stay exactly as it is today.

The total is built from one aggregate, SUM(SumInvoiced-SumPayed-SumCashDiscount), read together with CurrUnit. The subtraction happens inside the database, so by the time the text is put together only the net figure is left. The three amounts behind it are never fetched, and no wording at the end could bring them back. That is the whole cause of the gap: the field list has to ask for more before the text can say more.

I make the breakdown opt-in. "AddSumText" goes back to whoever raised the event, and that text probably lands in a message or status line with limited room. Making it longer for everyone would change what every user sees. The handler already reads "Entity" from the event's object through get_sProp with an empty default, so reading "AddSumDetails" the same way fits. Only the value "1" switches the breakdown on; a missing property yields the empty default and counts as off. The sParams argument would be another possible carrier, but nothing in the lines I am working on establishes a format for it, and I do not want to invent one.

For the query I extend the field list instead of running a second one. With the option on, SUM(SumInvoiced), SUM(SumPayed) and SUM(SumCashDiscount) come after CurrUnit, so the total stays in column 0 and the currency unit in column 1, and the parts take columns 2 to 4. One query also means that the total and its parts come from the same read. I leave the total as its own aggregate and do not compute it from the parts in C#, because that keeps the existing figure exactly as the database delivers it. With the option off, the field list is the same string as now.

The text needs the same label, amount and currency sign pattern four times, so I move that pattern into a small private helper that takes the recordset, a column index and a label. It reads the unit from column 1 and passes it to both gsCurrFormat and gsGetCurrSign, as the present expression does, with the same -1 argument. The total goes through this helper too, so the parts cannot drift away from its formatting.

Take one selected item with 100 invoiced, 15 paid and 5 cash discount, in euros. Today the text is "; Summe: 80.00 €", give or take the client's number format and translation. Without the option the new lines give the same text. With "AddSumDetails" set to "1" they give "; Summe: 80.00 € (Rechnungsbetrag: 100.00 €, Bezahlt: 15.00 €, Skonto: 5.00 €)". A second item with 50 invoiced and nothing paid or discounted takes the total to 130.00 and the invoiced sum to 150.00, while the other two parts stay put.

Zero parts are still shown. An item with no cash discount gets "Skonto: 0.00 €", which answers the user's question directly and keeps the shape of the text constant. The condition that exactly one record comes back also stays, so a selection that returns several currency records gets no text with or without the option. Adding amounts across currencies would be wrong, and listing them per currency is a separate wish.

Two things still have to be checked. The labels Rechnungsbetrag, Bezahlt and Skonto should have dictionary entries, since they go through gsTranslate just as Summe does. And if any of the three amount columns can be NULL, a row with a NULL drops out of the combined aggregate but still counts in the separate sums, so the parts would not add up to the total. I expect those columns to be filled, but the table definition should confirm it.

A test should pin down that the text without the property is identical to the present one, and that a value other than "1" behaves the same way. It should also check that "1" gives the three parts in the order invoiced, paid, cash discount, each with its own amount, since a swapped column index would still produce plausible text. Distinct amounts such as 100, 15 and 5 catch that. A last case with two currencies and the option on should leave "AddSumText" unset.

@@ -3,7 +3,9 @@
  * OnAfter reads the selected IDs and the entity from the event's dynamic object and picks the
  * creditor or debtor main table. It sums invoiced minus paid minus cash discount over the selected
  * rows, together with their currency unit. The translated, currency-formatted total is written
- * back into the same object as "AddSumText", while OnBefore and OnInfo do nothing.
+ * back into the same object as "AddSumText". If the object carries "AddSumDetails" with the value
+ * "1", the invoiced, paid and cash discount sums follow the total in brackets. OnBefore and OnInfo
+ * do nothing.
  */
 using dorrador.Sys.Data;
 using static dorrador.Sys.Data.PublicEnums;
@@ -22,6 +24,8 @@
             if (sSelection.Length > 0)
             {
                 string sEntity = oAfterParams.get_sProp("Entity", "");
+                // The breakdown of the total is only added if the publisher asks for it.
+                bool bDetails = oAfterParams.get_sProp("AddSumDetails", "") == "1";
                 string sTable = null;
                 // Only these two entities map to a table; any other entity leaves sTable null, and
                 // no text is added.
@@ -36,7 +40,13 @@
                 }
                 if (!string.IsNullOrEmpty(sTable))
                 {
-                    const string sFields = "SUM(SumInvoiced-SumPayed-SumCashDiscount),CurrUnit";
+                    string sFields = "SUM(SumInvoiced-SumPayed-SumCashDiscount),CurrUnit";
+                    if (bDetails)
+                    {
+                        // The parts follow the currency unit, so that the total and the unit keep
+                        // their columns.
+                        sFields += ",SUM(SumInvoiced),SUM(SumPayed),SUM(SumCashDiscount)";
+                    }
                     StringBuilder sbClause = new StringBuilder("OpenItemID IN (");
                     foreach (string id in sSelection)
                     {
@@ -59,8 +69,15 @@
                         // formatting and the sign.
                         if (rs.RecordCount == 1)
                         {
-                            string sString = rs[1].sValue;
-                            oAfterParams.set_Prop("AddSumText", "; " + Dictionary.gsTranslate(oClientInfo, "Summe") + ": " + Currencies.gsCurrFormat(oClientInfo, rs[0].cValue, sString, -1) + " " + Currencies.gsGetCurrSign(oClientInfo, sString));
+                            string sSumText = "; " + sGetAmountText(oClientInfo, rs, 0, "Summe");
+                            if (bDetails)
+                            {
+                                // Columns 2 to 4 hold the invoiced, paid and cash discount sums.
+                                sSumText += " (" + sGetAmountText(oClientInfo, rs, 2, "Rechnungsbetrag")
+                                    + ", " + sGetAmountText(oClientInfo, rs, 3, "Bezahlt")
+                                    + ", " + sGetAmountText(oClientInfo, rs, 4, "Skonto") + ")";
+                            }
+                            oAfterParams.set_Prop("AddSumText", sSumText);
                         }
                     }
                     catch (System.Exception exc)
@@ -73,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated label and the amount of one column, formatted in the currency
+        /// unit of the record and followed by its sign, e.g. "Summe: 80.00 €".
+        /// </summary>
+        private static string sGetAmountText(ClientInfo oClientInfo, Recordset rs, int iColumn, string sLabel)
+        {
+            // Column 1 holds the currency unit for all amounts of the record.
+            string sCurrUnit = rs[1].sValue;
+            return Dictionary.gsTranslate(oClientInfo, sLabel) + ": "
+                + Currencies.gsCurrFormat(oClientInfo, rs[iColumn].cValue, sCurrUnit, -1) + " "
+                + Currencies.gsGetCurrSign(oClientInfo, sCurrUnit);
+        }
+
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
         }
